The converter for comp-points level names does much more work than its job needs, and that makes it hard to follow. Loading copies every entry at least once and throws some copies away unused. Saving builds each localized string twice and passes it through a set-or-remove step, part of which can never run. Both directions should build each entry once and read as plain statements of their rules. Results must not change: same languages, texts and order, blank texts still dropped on save, and a repeated language still rejected, even where its text is blank.

The converter has two jobs: merging captions and descriptions by language on load, and splitting them again on save, dropping blank texts. Both are small rules, but the present code surrounds them with intermediate collections that a reader has to work through before finding that they have no effect. I want the rules to be what is left on the page, with the results exactly as they are today.

On load, the caption dictionary already holds one CompPointsLevelName per language. Straight after building it, the code projects it into a list of fresh copies. If descriptions is not null, that list is replaced later by a second projection, which copies Name and Description out of the merged dictionary. So the first list is pure waste whenever descriptions are supplied, and when they are not, it is a copy of objects that nobody else holds.

The comment on the first copy gives a reason: the returned list should be separate from the dictionary's objects. That would matter if the dictionary outlived the call. It is a local variable, and no reference to it leaves the method, so once the method returns, the list is the only thing that can reach those entries. Returning the dictionary's own values as a list gives the caller the same isolation.

Take captions with EN "Gold" and descriptions with EN "Top tier" and DE "Oberste Stufe". Today the code constructs one entry for the EN caption, one copy of it for the first list, one new entry for DE, and two more in the final projection: five objects for a two-element result. Afterwards it constructs two. The result is the same either way: EN with Name "Gold" and its description, then DE with a null Name and its description.

The step that attaches a description also has two separate assignments of the same value, one through the indexer after ContainsKey and one in an object initializer passed to Add. I would rather look the language up once with TryGetValue, create and add an entry with a null name if none is there, and then set Description in one place. That states the rule directly: every described language has an entry, and its description goes on it. An entry that came from a caption keeps its name, because only Description is written.

Order needs a moment's care, because one caller passes null for descriptions and takes the name of the first element. The list it gets today is enumerated from the same caption dictionary that I return the values of, and nothing is removed from that dictionary on load. So the first element stays the same, and description-only languages still follow the captioned ones.

Saving is where the indirection is worst. The two Select queries are lazy and each is enumerated twice, once by ToDictionary and once by foreach. The loop then writes the text from a second set of BLLocalizedString objects into the first set, which was built from the same settings and already has that text. On top of that, the variable assigned on every pass is just another name for the dictionary being changed, and the code needs a comment to explain it.

SetText is written as a general upsert, but its only two uses pass a dictionary that already contains every language being visited. The branch that creates a BLLocalizedString and adds it can therefore never run, and the assignment at the end stores a text that is already there. The only effect left is removing languages whose text is null, empty or whitespace. That is a filter, and I want it to look like one.

Names and descriptions go through identical steps and differ only in which property is read. A single private helper that takes the settings and a selector for the text covers both: build the BLLocalizedString, key by language, keep the non-blank ones, convert to transport. The selector is a Func, so the file needs the System namespace. I could keep the two pipelines written out side by side, but that repeats the blank rule and the duplicate rule, and two copies of a rule can drift apart.

With a level holding EN "Gold" and DE " " as names, the present code builds four BLLocalizedString objects for the names alone, removes DE from the dictionary, and returns an array with just EN. The new code builds two, filters DE out, and returns the same single EN element. The descriptions are judged separately, so a DE description that is not blank still goes into the second array.

The step that is tempting to drop is the keying by language on save, since a filter and a projection do not need a dictionary. But it has one visible effect: ToDictionary throws when a language occurs twice in the list. Without it, duplicates would silently pass into the transport arrays, and a later load of those arrays would fail instead. So I keep it, and I keep it ahead of the blank filter. With EN "Gold" and EN " ", today's code throws before any text is examined, and filtering first would let that input through.

That ordering is easy to break by accident, so it deserves a comment in the helper, and the description at the top of the file should say that a repeated language throws even if its text is blank. I also test the Text read back from the BLLocalizedString, not the raw value from the selector, because that is what the present loop passes along. It is probably a plain property, but this way the outcome does not depend on that.

Other edges hold without special handling. An empty settings list gives two empty arrays: today because the loops never replace the initial empty dictionaries, afterwards because the pipeline has nothing to yield. A null settings list still fails in Select. Null captions still give an empty list, since that return is left alone. The public signatures and the tuple element names stay too, so the caller that deconstructs names and descriptions needs no adjustment.

Tests should pin the behaviour rather than the structure. On load: captions without descriptions keep their order and names, and the EN and EN plus DE case merges as described above. On save: blank names and blank descriptions are dropped independently, the surviving order follows the list, an empty list gives two empty arrays, and a repeated language throws ArgumentException both when the two texts are filled and when one of them is whitespace. That last case would catch someone later moving the filter ahead of the keying.

@@ -4,11 +4,12 @@
  * that each hold one language's name and description. Loading merges the two arrays by language.
  * Saving splits the list back into two arrays and drops any language whose text is blank. Both
  * directions key entries by language id, so the same language twice in one input throws from
- * ToDictionary.
+ * ToDictionary, even if its text is blank.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.LocalizedText;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,10 +32,6 @@
                 captions.ToDictionary(
                     caption => TLConverterBase.GetBaseGUID(caption.language),
                     caption => new CompPointsLevelName(TLConverterBase.GetBaseGUID(caption.language), caption.value));
-            // Copies the entries so that the list returned without descriptions is separate from
-            // the dictionary's objects.
-            List<CompPointsLevelName> list =
-                compPointsLevelNames.Select(name => new CompPointsLevelName(name.Key, name.Value.Name)).ToList();
             if (descriptions != null)
             {
                 Dictionary<BLBaseGUID, TLocalizedString> descriptionNames =
@@ -47,25 +44,17 @@
                         // entry. A description-only language gets a new entry whose Name is null:
                         // for example, captions {EN} and descriptions {EN, DE} give EN with both
                         // texts and DE with only a description.
-                        if (compPointsLevelNames.ContainsKey(name.Key))
+                        if (!compPointsLevelNames.TryGetValue(name.Key, out CompPointsLevelName levelName))
                         {
-                            compPointsLevelNames[name.Key].Description = name.Value.value;
+                            levelName = new CompPointsLevelName(name.Key, null);
+                            compPointsLevelNames.Add(name.Key, levelName);
                         }
-                        else
-                        {
-                            compPointsLevelNames.Add(name.Key,
-                                new CompPointsLevelName(name.Key, null) { Description = name.Value.value });
-                        }
+                        levelName.Description = name.Value.value;
                     }
                 }
-
-                // Rebuilds the list from the merged dictionary, carrying over both Name and
-                // Description.
-                list = compPointsLevelNames.Select(name =>
-                        new CompPointsLevelName(name.Key, name.Value.Name) { Description = name.Value.Description })
-                    .ToList();
             }
-            return list;
+            // Nothing else holds the dictionary, so its entries are returned without copying.
+            return compPointsLevelNames.Values.ToList();
         }
         return new List<CompPointsLevelName>();
     }
@@ -77,66 +66,26 @@
     public static (TLocalizedString[] compPointsLevelNames, TLocalizedString[] compPointsLevelDescriptions)
         CreateTransport(IReadOnlyList<CompPointsLevelName> settingNames)
     {
-        // These are lazy Select queries: each enumeration below (ToDictionary and then foreach)
-        // builds fresh BLLocalizedString objects.
-        IEnumerable<BLLocalizedString> nameCaptions = settingNames.Select(setting =>
-            new BLLocalizedString(setting.Language) { Text = setting.Name });
-        IEnumerable<BLLocalizedString> nameDescription = settingNames.Select(setting =>
-            new BLLocalizedString(setting.Language) { Text = setting.Description });
-        Dictionary<BLBaseGUID, BLLocalizedString> cpDictionary = new Dictionary<BLBaseGUID, BLLocalizedString>();
-        Dictionary<BLBaseGUID, BLLocalizedString> cpDescriptionDictionary = new Dictionary<BLBaseGUID, BLLocalizedString>();
-        Dictionary<BLBaseGUID, BLLocalizedString> captionDictionary = nameCaptions.ToDictionary(caption => caption.Language);
-        Dictionary<BLBaseGUID, BLLocalizedString> descriptionDictionary = nameDescription.ToDictionary(caption => caption.Language);
-        // SetText edits captionDictionary in place and returns it, so cpDictionary ends up as that
-        // same dictionary. It stays the empty one from above only when settingNames is empty.
-        foreach (var name in nameCaptions)
-        {
-            cpDictionary = SetText(captionDictionary, name.Language, name.Text);
-        }
-
-        foreach (var name in nameDescription)
-        {
-            cpDescriptionDictionary = SetText(descriptionDictionary, name.Language, name.Text);
-        }
-
-        TLocalizedString[] cp = cpDictionary
-            .Select(dictionary => dictionary.Value.CreateTransport())
-            .ToArray();
-        TLocalizedString[] cpDescription = cpDescriptionDictionary
-            .Select(dictionary => dictionary.Value.CreateTransport())
-            .ToArray();
+        TLocalizedString[] cp = CreateTextArray(settingNames, setting => setting.Name);
+        TLocalizedString[] cpDescription = CreateTextArray(settingNames, setting => setting.Description);
         return (cp, cpDescription);
     }
 
     /// <summary>
-    /// Writes text for languageId into dictionary and returns the same dictionary. Null, empty or
-    /// whitespace text removes the language instead, so {EN: "Gold", DE: " "} leaves only EN.
+    /// Returns the text that getText picks from each entry, in the order of settingNames. Null,
+    /// empty or whitespace text leaves the language out, so {EN: "Gold", DE: " "} gives only EN.
     /// </summary>
-    private static Dictionary<BLBaseGUID, BLLocalizedString> SetText(
-        Dictionary<BLBaseGUID, BLLocalizedString> dictionary, BLBaseGUID languageId, string text)
+    private static TLocalizedString[] CreateTextArray(
+        IReadOnlyList<CompPointsLevelName> settingNames, Func<CompPointsLevelName, string> getText)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            if (dictionary.ContainsKey(languageId))
-            {
-                dictionary.Remove(languageId);
-            }
-        }
-        else
-        {
-            BLLocalizedString localizedString;
-            if (dictionary.ContainsKey(languageId))
-            {
-                localizedString = dictionary[languageId];
-            }
-            else
-            {
-                localizedString = new BLLocalizedString(languageId);
-                dictionary.Add(languageId, localizedString);
-            }
-
-            localizedString.Text = text;
-        }
-        return dictionary;
+        // Keys by language before dropping blank texts, so that a repeated language throws even
+        // when its text is blank.
+        return settingNames
+            .Select(setting => new BLLocalizedString(setting.Language) { Text = getText(setting) })
+            .ToDictionary(caption => caption.Language)
+            .Values
+            .Where(caption => !string.IsNullOrWhiteSpace(caption.Text))
+            .Select(caption => caption.CreateTransport())
+            .ToArray();
     }
 }
